Package upload and restore report their outcome through two separate enums with the same members, and the code and DPM autolearn end choices are split the same way. A caller that holds one type and needs the other can only cast, which is right only while both enums keep the same order and lets undefined values through silently. We want a supported way to turn an upload result into a restore result, and a code autolearn end choice into a DPM one, matched by meaning. Values that are not defined must be rejected. Existing signatures, members and casts must keep working.

The comment above UploadPackageResultEnum states the weakness itself: it has the same members as RestoreResultEnum, yet converting between the two needs a cast and depends on their matching order. The DPM end mode enum has the same relationship with enumCodeAutolearnEndModes. Code that wants one routine for reporting package outcomes, or one Add, Replace or Discard choice for both kinds of autolearn, therefore has to rely on a numeric coincidence.

A C# cast between enums looks only at the underlying number. As long as the declarations line up, casting UploadPackageResultEnum.CorruptedFile gives RestoreResultEnum.CorruptedFile, and nobody notices the dependency. If someone later inserts or moves a member in only one of the enums, every such cast still compiles and begins to mean something else. For the end modes that is the worse case, because a user's Discard could arrive as a request to keep the learned result.

I want the conversion to match members by name, next to the types it connects. One extension method on UploadPackageResultEnum returns a RestoreResultEnum, and one on enumCodeAutolearnEndModes returns an enumDPMAutolearnEndModes. Each is a switch with one case per member. Reordering either enum then has no effect on the outcome, and removing or renaming a member that a case mentions becomes a compile error instead of a silent change of meaning.

Merging each pair into a single enum would be tidier on paper, but it changes the types in existing signatures and breaks whoever uses the name that disappears. Adding conversion members to IDeviceCommunicationInterface is no better: ThriftMatrixClient implements that interface and would have to supply them, although the conversion needs nothing from a connection. Pinning explicit numbers on the members would steady the cast, but it would still accept numbers that belong to no member. Extension methods leave all existing declarations as they are.

Undefined values need a decision. Today (RestoreResultEnum)(UploadPackageResultEnum)7 yields a RestoreResultEnum holding 7, which matches no named member and can fall through a later switch unnoticed. With the new method the same input reaches the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. I prefer that to mapping it to Failed, which would invent an outcome, and to mapping an unknown end mode to Discard, which could throw away a learned result. For a defined value nothing surprising happens: Discard becomes enumDPMAutolearnEndModes.Discard, just as the cast gives while the orders agree.

I only provide the direction from upload to restore and from code to DPM. That is enough for a caller to settle on one type per pair, and the reverse methods would double the mapping without giving such a caller anything more. If a need for the other direction turns up, it can sit beside its counterpart. Callers that already cast are untouched, so any such places can move over at their own pace; whether there are any still has to be checked.

The comments have to follow. The one on UploadPackageResultEnum says a cast is needed, which stops being true, so it should point to the conversion and keep the warning about order. The one on enumDPMAutolearnEndModes remains correct that each end method accepts only its own type, but it should say how to get from one to the other. EndDPMAutolearn carries no comment at the moment, and since that is where someone holding the code autolearn type meets the mismatch, a short remark there is worthwhile. The System namespace is probably imported already, since the interface's events are declared with Action, so the exception type should need nothing extra.

A test should pin down every member of both source enums against its namesake in the target, comparing names so that the test does not lean on numbers either. It should also enumerate the source enum's values, so that a member added later without a matching case fails there and not in the field. Finally, an undefined value such as 7 should be passed to both methods, with ArgumentOutOfRangeException expected each time.

@@ -249,6 +249,9 @@
         bool StartDPMAutolearn(IImageAcquisitionRecipeBase recipe, List<BitmapSource> images);
 
         bool StopDPMAutolearn();
+        /// <summary>
+        /// A choice held as enumCodeAutolearnEndModes can be passed here through ToDPMEndMode.
+        /// </summary>
         void EndDPMAutolearn(enumDPMAutolearnEndModes endMode, out MemoryStream newJob);
 
         void CloneCurrentConfigurationOnSlave(IClusterIdentifier clusterIndentifier);
@@ -276,8 +279,8 @@
     }
 
     /// <summary>
-    /// Has the same members as RestoreResultEnum but is a separate type, so converting between the
-    /// two needs a cast and depends on their matching order.
+    /// Has the same members as RestoreResultEnum but is a separate type. Convert with
+    /// ToRestoreResult, which matches members by name; a cast depends on their matching order.
     /// </summary>
     public enum UploadPackageResultEnum
     {
@@ -297,6 +300,28 @@
         OutOfMemory
     }
 
+    public static class UploadPackageResultExtensions
+    {
+        public static RestoreResultEnum ToRestoreResult(this UploadPackageResultEnum result)
+        {
+            switch (result)
+            {
+                case UploadPackageResultEnum.Ok:
+                    return RestoreResultEnum.Ok;
+                case UploadPackageResultEnum.Failed:
+                    return RestoreResultEnum.Failed;
+                case UploadPackageResultEnum.CorruptedFile:
+                    return RestoreResultEnum.CorruptedFile;
+                case UploadPackageResultEnum.IncompatibleModel:
+                    return RestoreResultEnum.IncompatibleModel;
+                case UploadPackageResultEnum.OutOfMemory:
+                    return RestoreResultEnum.OutOfMemory;
+                default:
+                    throw new ArgumentOutOfRangeException("result", result, "Unknown upload package result.");
+            }
+        }
+    }
+
     public enum enumExternalStorageDeviceOperationResult
     {
         Ok,
@@ -311,9 +336,27 @@
         Discard
     }
 
+    public static class CodeAutolearnEndModesExtensions
+    {
+        public static enumDPMAutolearnEndModes ToDPMEndMode(this enumCodeAutolearnEndModes endMode)
+        {
+            switch (endMode)
+            {
+                case enumCodeAutolearnEndModes.Add:
+                    return enumDPMAutolearnEndModes.Add;
+                case enumCodeAutolearnEndModes.Replace:
+                    return enumDPMAutolearnEndModes.Replace;
+                case enumCodeAutolearnEndModes.Discard:
+                    return enumDPMAutolearnEndModes.Discard;
+                default:
+                    throw new ArgumentOutOfRangeException("endMode", endMode, "Unknown code autolearn end mode.");
+            }
+        }
+    }
+
     /// <summary>
     /// Has the same members as enumCodeAutolearnEndModes but is a separate type, so each end method
-    /// accepts only its own.
+    /// accepts only its own. ToDPMEndMode converts a code autolearn choice by member name.
     /// </summary>
     public enum enumDPMAutolearnEndModes
     {
